The menu tests walk the main screens but leave several behaviours unchecked. The back key is never pressed on the second levels page. The bonus model is shown to start turning but never to stop once its page is left. No level button other than the third is checked for its ad and loading scene. The rate link's app id, the launch counter past two and after a reset, and whether the music switch acts before a reload are all unchecked. The tests should pin these down so regressions in the menu's navigation, ads and stored settings are caught.

The tests drive the menu through the Scene and Host helpers and read the results back from Application, Advertisement, PlayerPrefs and the menu's own canvases and images. Most of the menu is exercised, but in each area the tests stop just short of the behaviour that is most likely to break quietly. I want to push each of those cases one step further without loosening anything that is already asserted.

Start with the back key. The test presses it from the levels screen and from the bonus instructions page, but the second levels page, reached with ShowLevel_2Canvas, is never left by the back key. The paging test only leaves it with BackFromLevel2_Canvas, which is a button, not the key. A handler that treats every non-main screen alike would send the player from the second levels page straight to main, or quit from it, and nothing catches that today. I will open the levels screen and then the second page before the first press. I then expect the first levels page with its image, and neither the second page nor main. A second press should then reach main without quitting. The check that "from levels it returns to main" survives, because the second press is exactly that step.

The bonus model test says in its name that the bonus spins only on its page, but it checks only two states: 0 degrees after a frame on the instructions page, and 2.5 degrees after one frame on the bonus page. It never runs a frame after leaving. An update loop that keeps turning once started would pass. I will run a second frame on the bonus page and expect 5 degrees, which shows the turn builds up frame by frame instead of being set once. Then I will run a frame after BackFromInstructionsBonus and another after BackFromInstructions, and expect the model to hold at 5 each time. I put those frames after the canvas and image assertions of each step, so a frame cannot mask a canvas check.

The 5-degree comparisons use xunit's precision overload with three decimals. Two turns of 2.5 read back through eulerAngles need not give exactly 5 as a float, while 2.5 after a single turn is already asserted exactly and I leave that line alone. The existing comment about 0 and 2.5 degrees stays accurate.

Rating and quitting come next. The test only asserts that the opened URL starts with the store prefix ending in "id=". A URL with nothing after the equals sign would pass. I will split the opened URL on '=' and require the last part to be non-empty. Splitting with Split and Last uses System.Linq, which is already imported, and it avoids repeating the address in a second place. Rating should also not end the game, so I will assert that HasQuit is still false before QuitTheGame is called. QuitTheGame then flips it to true as before.

The ad check covers only LoadThirdLevel, read as a before-and-after difference on Advertisement.ShownCount. The loading scene test covers the other half of the path for all nine levels, but through Application.LoadLevel directly, not through the menu. So nothing ties every level button to its ad and its loading scene. I will add a theory over the same nine level names used elsewhere in the file, FirstLevel through NineLevel with the file's own spellings EightLevel and NineLevel. Each row opens the main menu, reads the ad count, and calls menu.LoadLevel with "Load" plus the level. It expects one more ad, the loading scene's name as the loaded level, and no quit. It then runs Scene.Loader<LoadLevelsLoading> and expects the level itself. For "FifthLevel" that means the count goes from whatever it was, say n, to n+1, the loaded name is "LoadFifthLevel", and after the loader it is "FifthLevel".

I keep the difference-based counting from the existing test rather than assuming a fresh count of zero. The existing comment says the count may have been left at anything by earlier shows.

One load showing one ad does not rule out an ad that fires only once per session. I will add a small fact that loads LoadFirstLevel, reopens the menu, and loads LoadSecondLevel, and then expects two more ads than before the first load. I read the count after the first MainMenu call, as the existing test does. Opening the menu probably shows no ad, since the existing test reads the count after opening and sees exactly one more per load. The final loaded level should be "LoadSecondLevel".

The launch counter is checked only at two, after two openings. I will open the menu a third time and expect 3, so a counter that stops at two, or that stores only whether the game has been launched before, is caught. In the unlock loop, prefs are cleared with DeleteAll on every pass and the menu is opened once. The count should therefore read 1 there, because clearing the prefs clears the counter too. That follows from the first assertion, which gets 2 from a fresh start after two openings.

In that same loop I also want the completion flag to survive the menu reading it. The flag is stored as the string "true" under "HasCompleted" plus the level name plus "Level", and I will assert it still reads "true" after Scene.MainMenu. A menu that consumed the flag would unlock the button once and lose it on the next launch. For i = 2 the pass sets HasCompletedThirdLevel, expects FourthLevelBTN as before, and now also expects LaunchesCount 1 and HasCompletedThirdLevel still "true". The loop bound of eight and its comment about Nine having no successor stay as they are.

The music test checks the mute state only after a reload. A player pressing the off button expects silence at once. So right after MusicOff I will assert that Music.mute is set, the off button is active and the on button is not, before the existing "No" check. I will do the same after MusicOn: unmuted, on button showing, off button hidden, before the reload. I also add a second reload while muted and expect it still muted with "No" stored, so the stored choice is shown to hold across more than one reopening and is not reset by reading it. The component is fetched again after that reload, matching the file's own comment about reading the newly loaded menu.

I considered adding a case for a completed NineLevel unlocking nothing. That case would rest only on an empty result from Scene.Unlocked, and the existing fresh-start check already covers an empty unlock list. I leave it out.

I also avoided a case where the bonus page is reopened and the spin resumes from 5 degrees. Whether ShowInstructionsBonusCanvas resets the model's rotation is not settled by anything these tests already assert, and a test built on a guess there would be noise. The cases I add each extend an assertion the file already makes, one step further along the same path.

Every existing assertion stays in place, and no check becomes weaker. The new cases call only helpers and members the file already uses in the same way: Scene.MainMenu, Scene.Loader, Scene.Get, Host.Frame, PressBack, menu.LoadLevel, Advertisement.ShownCount, the PlayerPrefs getters and Application's state. The additions from outside the file are xunit's precision overload of Assert.Equal and the Split and Last calls on the opened URL. The class doc comment still describes what the tests read back, so it needs no change.

@@ -100,13 +100,23 @@
 		Assert.True (menu.InstructionsBonusCanvas.enabled && menu.Bonus_4.activeSelf);
 		Assert.False (menu.InstructionsCanvas.enabled || menu.Hand_1Image.activeSelf);
 		Assert.Equal (2.5f, model.eulerAngles.y);
+		// The turn builds up while the bonus page stays open, so a second frame carries the
+		// model on to 5 degrees.
+		Host.Frame ();
+		Assert.Equal (5f, model.eulerAngles.y, 3);
 
 		menu.BackFromInstructionsBonus ();
 		Assert.True (menu.InstructionsCanvas.enabled && menu.Hand_2Image.activeSelf);
 		Assert.False (menu.InstructionsBonusCanvas.enabled || menu.Bonus_2.activeSelf);
+		// Leaving the bonus page stops the spin: further frames leave the model where it stood,
+		// both on the instructions page and back on the main screen.
+		Host.Frame ();
+		Assert.Equal (5f, model.eulerAngles.y, 3);
 		menu.BackFromInstructions ();
 		Assert.True (menu.MainCanvas.enabled && menu.LogoImge.activeSelf);
 		Assert.False (menu.InstructionsCanvas.enabled || menu.Hand_2Image.activeSelf);
+		Host.Frame ();
+		Assert.Equal (5f, model.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -114,8 +124,14 @@
 	{
 		ButtonsBehaviour menu = Scene.MainMenu ();
 		menu.ShowLevels ();
-		// One back press steps back a single screen: from levels it returns to main without
-		// quitting.
+		menu.ShowLevel_2Canvas ();
+		// One back press steps back a single screen: from the second levels page it returns to
+		// the first levels page, not to main.
+		PressBack ();
+		Assert.True (menu.LevelsCanvas.enabled && menu.LevelsImage.activeSelf);
+		Assert.False (menu.Levels_2Canvas.enabled || menu.MainCanvas.enabled);
+		Assert.False (Application.HasQuit);
+		// From levels the next press returns to main without quitting.
 		PressBack ();
 		Assert.True (menu.MainCanvas.enabled);
 		Assert.False (Application.HasQuit);
@@ -139,6 +155,9 @@
 		ButtonsBehaviour menu = Scene.MainMenu ();
 		menu.RateTheGame ();
 		Assert.StartsWith ("https://play.google.com/store/apps/details?id=", Application.OpenedURL);
+		// Rating opens the store page with an app id after id= and leaves the game running.
+		Assert.True (Application.OpenedURL.Split ('=').Last ().Length > 0);
+		Assert.False (Application.HasQuit);
 		menu.QuitTheGame ();
 		Assert.True (Application.HasQuit);
 
@@ -150,6 +169,45 @@
 		Assert.Equal ("LoadThirdLevel", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData ("FirstLevel")]
+	[InlineData ("SecondLevel")]
+	[InlineData ("ThirdLevel")]
+	[InlineData ("FourthLevel")]
+	[InlineData ("FifthLevel")]
+	[InlineData ("SixthLevel")]
+	[InlineData ("SeventhLevel")]
+	[InlineData ("EightLevel")]
+	[InlineData ("NineLevel")]
+	public void LevelButtonShowsOneAdAndLeadsThroughItsLoadingScene (string level)
+	{
+		// Each level button opens the matching loading scene and shows one ad with that load.
+		// The loading scene must then finish in the level, so the whole path from the menu to
+		// play is checked for all nine levels.
+		ButtonsBehaviour menu = Scene.MainMenu ();
+		int ads = Advertisement.ShownCount;
+		menu.LoadLevel ("Load" + level);
+		Assert.Equal (ads + 1, Advertisement.ShownCount);
+		Assert.Equal ("Load" + level, Application.loadedLevelName);
+		Assert.False (Application.HasQuit);
+		Scene.Loader<LoadLevelsLoading> ();
+		Assert.Equal (level, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AdsAddUpOverSeveralLevelLoads ()
+	{
+		// Ads are not limited to one per session: every level load from the menu adds one, also
+		// after the player has come back to the menu.
+		ButtonsBehaviour menu = Scene.MainMenu ();
+		int ads = Advertisement.ShownCount;
+		menu.LoadLevel ("LoadFirstLevel");
+		menu = Scene.MainMenu ();
+		menu.LoadLevel ("LoadSecondLevel");
+		Assert.Equal (ads + 2, Advertisement.ShownCount);
+		Assert.Equal ("LoadSecondLevel", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void LaunchesAreCountedAndALevelUnlocksOnceTheOneBeforeIsCompleted ()
 	{
@@ -159,6 +217,9 @@
 		Scene.MainMenu ();
 		// Opening the menu twice counts two launches under LaunchesCount.
 		Assert.Equal (2, PlayerPrefs.GetInt ("LaunchesCount"));
+		// Every later opening adds one more, with no cap after the second.
+		Scene.MainMenu ();
+		Assert.Equal (3, PlayerPrefs.GetInt ("LaunchesCount"));
 
 		string[] levels = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eight", "Nine" };
 		for (int i = 0; i < 8; i++) {
@@ -169,6 +230,10 @@
 			PlayerPrefs.SetString ("HasCompleted" + levels[i] + "Level", "true");
 			Scene.MainMenu ();
 			Assert.Equal (levels[i + 1] + "LevelBTN", Scene.Unlocked ());
+			// Clearing the prefs also clears the launch count, so this opening counts as the
+			// first, and reading the completion flag must not consume it.
+			Assert.Equal (1, PlayerPrefs.GetInt ("LaunchesCount"));
+			Assert.Equal ("true", PlayerPrefs.GetString ("HasCompleted" + levels[i] + "Level"));
 		}
 	}
 
@@ -183,6 +248,10 @@
 		// MusicOff stores No under isOn. Reopening the menu must read that back as muted with the
 		// off button showing, and MusicOn reverses both.
 		music.MusicOff ();
+		// The switch acts at once, before any reload: the music mutes and the off button takes
+		// the place of the on button.
+		Assert.True (music.Music.mute && music.MusicOffButton.activeSelf);
+		Assert.False (music.MusicOnButton.activeSelf);
 		Assert.Equal ("No", PlayerPrefs.GetString ("isOn"));
 		Scene.MainMenu ();
 		// The component is fetched again after each reload so the checks read the newly loaded
@@ -190,8 +259,15 @@
 		music = Scene.Get ("Menu").GetComponent<MusicOnOff> ();
 		Assert.True (music.Music.mute && music.MusicOffButton.activeSelf);
 		Assert.False (music.MusicOnButton.activeSelf);
+		// The stored choice holds across more than one reopening.
+		Scene.MainMenu ();
+		music = Scene.Get ("Menu").GetComponent<MusicOnOff> ();
+		Assert.True (music.Music.mute && music.MusicOffButton.activeSelf);
+		Assert.Equal ("No", PlayerPrefs.GetString ("isOn"));
 
 		music.MusicOn ();
+		Assert.False (music.Music.mute || music.MusicOffButton.activeSelf);
+		Assert.True (music.MusicOnButton.activeSelf);
 		Scene.MainMenu ();
 		music = Scene.Get ("Menu").GetComponent<MusicOnOff> ();
 		Assert.Equal ("Yes", PlayerPrefs.GetString ("isOn"));
